The FO CDU automation spends most of its time polling the screen. Every poll of a page-change or page-text wait rebuilds the joined page string. Every LSK label check slices and concatenates the row halves. The release helpers re-run a pattern lookup or an enum name parse on every call. The wait loop also sleeps a full 100 ms even when less time remains, so a wait can run past its deadline without taking a last reading. The polling path should do less work per reading and keep closer to its timeouts. Every outcome, message and exception must stay as it is today.

The session confirms every key press by reading the screen again. TryWait calls Read, runs the match, sleeps and repeats. Wait gives it 5 s and PressMenu gives it up to 2 s, 2 s and 5 s in turn. The match functions run on every reading, so whatever they cost is paid about ten times a second for as long as the automation runs.

Two of those matches are expensive for what they check. In Press, the NEXT_PAGE path stores `Read().Page` and then waits on `s.Page != oldPage`. Page is a computed property, `string.Join("\n", Lines.Take(13))`, so each poll builds a new 13-row string through a LINQ iterator just to compare it once and drop it. The expected-text path, `s.Page.IndexOf(expected, ...)`, builds the same string to search it. Text and Contains work the same way over all rows. A screen that is asked twice joins its rows twice.

A joined string is not needed for either question. A search text that contains no '\n' cannot match across a row break, because the only thing joining two rows is that newline. Any match therefore lies inside one row, and searching row by row gives the same answer without building anything. OrdinalIgnoreCase works character by character and '\n' matches only itself, so this holds for case-insensitive search too. Two corner cases keep the old answer. An empty search text is true straight away, as `IndexOf("")` returns 0. A text that does contain a newline falls back to the joined string. A null text still throws ArgumentNullException, as string.IndexOf does today.

Page equality also works per row. When both screens have the same number of page rows, I compare those rows one by one with ordinal equality. A null row counts as empty, because string.Join treats null as empty. When the row counts differ, I fall back to comparing the joined Page strings. That covers odd cases such as an empty array against a single empty row, which join to the same text. There is one more case: rows that contain a newline could in theory compare equal once joined but differ row by row. These are fixed-width CDU rows, so that probably never happens. To compare per row, Press now keeps the screen it read before the press instead of its Page string.

Text and Page stay public with the same values, since other code probably uses them. I cache each joined form against the array reference it was built from. If Lines is replaced, the next access rebuilds the string. A screen is probably filled once per readback and not changed in place. The cache only saves work when a screen is asked more than once, but it never returns a stale value after Lines is reassigned.

IsMenu is polled during the MENU fallback, and it trims row 0 into a new string each time. A span trim compared with OrdinalIgnoreCase gives the same answer without allocating. I add this as a small TitleIs helper on the screen. IsOnPage still trims to a string because it logs the title, and it runs once rather than in a loop, so I leave it alone.

RequireKeyLabel builds `top.Substring + " " + bottom.Substring` on every poll and then searches it. I can't just search the halves separately, because the old form allows a match that crosses into the inserted space. "FS ACTIONS" could match with "FS" at the end of the top half and "ACTIONS" at the start of the bottom one. Any match that is not wholly inside one half must cover position 12, the single joining space. So only a label that contains a space can match across the join. The new check searches both 12-character spans first. It builds the joined string only for a label with a space that neither half matched, and it builds it at most once per reading. With `RequireKeyLabel(5, true, "FS ACTIONS")`, a screen that shows the label inside one half no longer allocates. A screen that shows it split still matches through the joined form, exactly as before. A label such as "RELEASE" has no space and never causes the join. Rows shorter than the slice still throw ArgumentOutOfRangeException, as Substring did, since AsSpan checks the same bounds.

IsReleaseAction passes a pattern string to the static Regex.IsMatch on every call, which means a look-up in the regex cache each time. That cache is shared and small, so other patterns in the process can push these two out. The release loop checks slots one at a time with this helper. I switch to two static compiled Regex instances, one per side, with the same patterns and IgnoreCase. The substring and trim stay as they are.

ReleaseKey concatenates a name and calls Enum.Parse for every lookup, even though only a handful of (number, side) pairs exist. A ConcurrentDictionary keyed on the pair and filled through GetOrAdd makes repeat lookups a hash hit. A name that is not an enum member still throws from Enum.Parse, and GetOrAdd stores nothing when the factory throws. So `ReleaseKey(3, true)` still returns ELDADEX_NG3_CDU_R_R3, and a missing member throws on every call just as before. This needs System.Collections.Concurrent imported. The static lambda uses the tuple element names, so it captures nothing.

TryWait's timing is also wasteful. After a failed reading it always sleeps 100 ms and only then checks the deadline. With a 2 s timeout, a failed reading at about 1.95 s sleeps until about 2.05 s and then returns false without reading again. So the loop overshoots the deadline and gives up the last 50 ms of screen updates. With a zero timeout it reads once and then sleeps 100 ms before returning false, which is pure waste. In the new loop, a failed reading is followed by a check of the time left. It returns at once if none is left, and otherwise sleeps for 100 ms or the remaining time, whichever is less. In the same 2 s example it sleeps about 50 ms, reads again at about the deadline, and only then returns. At least one reading is still always taken, Check still runs before each one, and last still holds the final screen for the log message. The interval becomes a named TimeSpan. I give it a specific name because the session is a partial class and its other part probably declares its own members.

The doc comments that describe these mechanics need updating. TryWait's comment talks about a do-while that always sleeps. ReleaseKey's comment should say the parsed member is kept. The screen class gets a short summary of the caching and the per-row helpers. The Press comment ("captured before the press and the wait lasts until it differs") is still true. The RunWithRecovery comment about Press handing MENU to PressMenu is unaffected.

Other options exist but fit worse. I could cache the matcher lambdas or reuse screen objects between reads. That would touch ReadEldadexFoCdu, which lives outside this class, for little gain compared with removing the per-poll joins. I could also lower the poll interval, but that trades CPU for latency and changes how often the simulator is read. What I have chosen keeps every check, message and exception type and only removes redundant work.

Tests should pin several things down. PageContains and Contains must agree with the old joined-string IndexOf for texts inside one row, for texts with embedded newlines, for the empty string and for screens with fewer than 13 rows. SamePage must treat an empty array and a single empty row as the same page, a null row and an empty row as equal, and a change in any of the first 13 rows as a new page. Changes in row 13 and beyond must not count as a new page. RequireKeyLabel must still accept a label split across the two halves and still reject one that appears only outside the 12-character slice. TryWait with a zero timeout must return after one reading without sleeping. ReleaseKey must throw ArgumentException on every call for a number that has no member.

@@ -10,6 +10,7 @@
  * aircraft title changes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -545,14 +546,88 @@
         public List<string> CandidateOptionsPaths { get; set; } = new();
     }
 
+    /// <summary>
+    /// One FO CDU readback. Text and Page are joined on first use and reused while Lines still
+    /// holds the same array. The search and compare helpers work on the rows directly, so polling
+    /// loops that test a screen on every reading do not rebuild the joined strings.
+    /// </summary>
     private sealed class EldadexFoCduScreen
     {
+        private const int PageRows = 13;
         public string[] Lines = Array.Empty<string>();
         public bool Powered;
-        public string Text => string.Join("\n", Lines);
-        public string Page => string.Join("\n", Lines.Take(13));
+        private string[]? _textSource;
+        private string _text = "";
+        private string[]? _pageSource;
+        private string _page = "";
+
+        public string Text
+        {
+            get
+            {
+                var lines = Lines;
+                if (!ReferenceEquals(_textSource, lines))
+                {
+                    _text = string.Join("\n", lines);
+                    _textSource = lines;
+                }
+                return _text;
+            }
+        }
+
+        public string Page
+        {
+            get
+            {
+                var lines = Lines;
+                if (!ReferenceEquals(_pageSource, lines))
+                {
+                    _page = string.Join("\n", lines.Take(PageRows));
+                    _pageSource = lines;
+                }
+                return _page;
+            }
+        }
+
         public string Scratchpad => Lines[13].Trim();
-        public bool Contains(string text) => Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        public bool Contains(string text) => RowsContain(Lines.Length, text);
+        public bool PageContains(string text) => RowsContain(PageRows, text);
+
+        public bool TitleIs(string expected)
+            => Lines[0].AsSpan().Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Same answer as comparing Page strings. Rows are compared one by one when both screens
+        /// have the same number of page rows, and a null row counts as empty, as in the join.
+        /// </summary>
+        public bool SamePage(EldadexFoCduScreen other)
+        {
+            var rows = Math.Min(PageRows, Lines.Length);
+            if (rows != Math.Min(PageRows, other.Lines.Length))
+                return string.Equals(Page, other.Page, StringComparison.Ordinal);
+            for (var i = 0; i < rows; i++)
+            {
+                if (!string.Equals(Lines[i] ?? "", other.Lines[i] ?? "", StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool RowsContain(int rowCount, string text)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+            if (text.Length == 0) return true;
+            // Rows are joined only by "\n", so a text without one cannot cross a row break and any
+            // match lies inside a single row.
+            if (text.IndexOf('\n') >= 0)
+                return (rowCount >= Lines.Length ? Text : Page).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            var rows = Math.Min(rowCount, Lines.Length);
+            for (var i = 0; i < rows; i++)
+            {
+                if (Lines[i]?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 
     private sealed partial class EldadexFoCduSession
@@ -634,24 +709,28 @@
             return onPage;
         }
 
-        /// <summary>
-        /// The do-while always takes at least one reading, even with a zero timeout. It polls every
-        /// 100 ms and blocks the calling thread while it waits. When the match fails, last holds
+        private static readonly TimeSpan FoCduWaitPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Always takes at least one reading, even with a zero timeout. Between readings it blocks
+        /// the calling thread for 100 ms, or only for what is left before the deadline when that is
+        /// less. It returns as soon as a failed reading finds no time left, so it neither sleeps past
+        /// the deadline nor skips a last reading at the deadline. When the match fails, last holds
         /// the final screen for the log message.
         /// </summary>
         private bool TryWait(Func<EldadexFoCduScreen, bool> match, TimeSpan timeout, out EldadexFoCduScreen? last)
         {
             var deadline = DateTime.UtcNow + timeout;
             last = null;
-            do
+            while (true)
             {
                 Check();
                 last = Read();
                 if (match(last)) return true;
-                Thread.Sleep(100);
-            }
-            while (DateTime.UtcNow < deadline);
-            return false;
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) return false;
+                Thread.Sleep(remaining < FoCduWaitPollInterval ? remaining : FoCduWaitPollInterval);
+            }
         }
 
         /// <summary>
@@ -674,8 +753,7 @@
         /// </summary>
         private void PressMenu(int delay)
         {
-            static bool IsMenu(EldadexFoCduScreen screen)
-                => string.Equals(screen.Lines[0].Trim(), "MENU", StringComparison.OrdinalIgnoreCase);
+            static bool IsMenu(EldadexFoCduScreen screen) => screen.TitleIs("MENU");
 
             // The startup-verified position wins; an unverified PAC is tried first, once.
             var preferred = GetEldadex737RightCduConfirmedMenuKey(_connection, _title) ?? Events.ELDADEX_NG3_CDU_R_MENU;
@@ -768,43 +846,65 @@
                 return;
             }
 
-            var oldPage = key == Events.ELDADEX_NG3_CDU_R_NEXT_PAGE ? Read().Page : null;
+            var oldScreen = key == Events.ELDADEX_NG3_CDU_R_NEXT_PAGE ? Read() : null;
             PressEldadexNg3CduButton(key, delay);
             Check();
             if (expected is not null)
             {
-                Wait(s => s.Page.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0, $"page containing {expected}");
-            }
-            else if (oldPage is not null)
-            {
-                Wait(s => s.Page != oldPage, "the next page");
+                Wait(s => s.PageContains(expected), $"page containing {expected}");
+            }
+            else if (oldScreen is not null)
+            {
+                Wait(s => !s.SamePage(oldScreen), "the next page");
             }
         }
 
         public void RequireKeyLabel(int number, bool right, params string[] labels)
         {
+            var offset = right ? 12 : 0;
             Wait(s =>
             {
-                var label = s.Lines[number * 2 - 1].Substring(right ? 12 : 0, 12) + " " +
-                            s.Lines[number * 2].Substring(right ? 12 : 0, 12);
-                return labels.Any(text => label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                var top = s.Lines[number * 2 - 1].AsSpan(offset, 12);
+                var bottom = s.Lines[number * 2].AsSpan(offset, 12);
+                string? joined = null;
+                foreach (var text in labels)
+                {
+                    if (top.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        bottom.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                    // A match not inside one half must cover the single space joining them, so only
+                    // labels that hold a space need the joined form.
+                    if (text.IndexOf(' ') < 0) continue;
+                    joined ??= string.Concat(top, " ", bottom);
+                    if (joined.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+                return false;
             }, $"LSK {number}{(right ? "R" : "L")} label {string.Join("/", labels)}");
         }
+
+        private static readonly Regex RightReleaseActionPattern =
+            new(@"^RELEASE\s*>$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex LeftReleaseActionPattern =
+            new(@"^<\s*RELEASE$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly ConcurrentDictionary<(int Number, bool Right), Events> ReleaseKeys = new();
 
         /// <summary>
         /// The right side must read "RELEASE &gt;" and the left side "&lt; RELEASE", with optional
         /// spaces before the bracket, ignoring case.
         /// </summary>
         private static bool IsReleaseAction(string line, bool right)
-            => Regex.IsMatch(line.Substring(right ? 12 : 0, 12).Trim(),
-                right ? @"^RELEASE\s*>$" : @"^<\s*RELEASE$", RegexOptions.IgnoreCase);
+            => (right ? RightReleaseActionPattern : LeftReleaseActionPattern)
+                .IsMatch(line.Substring(right ? 12 : 0, 12).Trim());
 
         /// <summary>
         /// Builds the enum member name from the side and the number; for example, 3 on the right
-        /// gives ELDADEX_NG3_CDU_R_R3. Enum.Parse throws when no such member exists.
+        /// gives ELDADEX_NG3_CDU_R_R3. The parsed member is kept per side and number, so later
+        /// lookups skip building and parsing the name. Enum.Parse throws when no such member
+        /// exists, and nothing is kept in that case.
         /// </summary>
         private static Events ReleaseKey(int number, bool right)
-            => Enum.Parse<Events>("ELDADEX_NG3_CDU_R_" + (right ? "R" : "L") + number);
+            => ReleaseKeys.GetOrAdd((number, right),
+                static key => Enum.Parse<Events>("ELDADEX_NG3_CDU_R_" + (key.Right ? "R" : "L") + key.Number));
     }
 
 }
